UpdateModelRot does far more work per call than aiming the rig needs, and PlayerControl drives it from the touch position, so it probably runs every frame while a player aims. It goes through angles and cosines to get simple projections, reads the same transforms over and over, and hangs two extra GameObjects on the spine bone just to learn its axes. Make the method cheaper per call and stop it adding objects to the rig. The resulting spine and arm pose must stay the same, as must the public members and the inspector fields.

UpdateModelRot is the hot path here. PlayerControl calls it with the world point under the touch, so I take it to run probably once per frame per aiming player. Nothing in it is dramatically slow, but much of its arithmetic and many of its engine calls cancel out or repeat, and that is what I want to remove without moving a bone anywhere new.

The first waste is in the spine turn. The code takes oc, the offset from the spine to the target, measures its angle to self.forward with Vector3.Angle, then multiplies oc.magnitude by the cosine of that angle, and does the same again with self.right. An arc cosine followed by a cosine just returns the projection it started from. The only thing wanted is the pair of components of oc along forward and right, which then go into Atan2.

Those two components are what I get by rotating oc into self's own frame: z is the distance along forward and x the distance along right. So I multiply the offset by Quaternion.Inverse(self.rotation) and call Atan2 on x and z. That needs one rotation read in place of separate forward and right reads, and one Atan2 with no other trigonometry. I prefer this to InverseTransformPoint because that would divide out self's scale, and a non-uniform scale would then change the angle; forward and right carry no scale today.

Take self unrotated and a target offset of (1, 2, 1). Today the magnitude is about 2.449, both angles are about 65.9 degrees, both projections come back as 1 up to rounding, and Atan2 gives 45. The new lines read x = 1 and z = 1 directly and also give 45, which the following negation turns into -45. An offset of (1, 0, 0) gives 90 either way. A target exactly on the spine position gives zero for both components and so an angle of 0, as it does now. The only difference I expect is float rounding, and the shorter route has less of it.

The second waste is the helper objects. On the first call the method creates two GameObjects under bodySpine at local (0, 1, 0) and (0, 0, -1), and from then on it subtracts the spine position from each helper's position to find body forward and body right. That is four position reads per call for two vectors, plus two more transforms in an animated hierarchy for the engine to carry, plus a creation cost that lands on the first aim.

A child's world offset from its parent is the parent's matrix applied to the child's local position, which is precisely what TransformVector computes. So bodySpine.TransformVector(Vector3.back) is today's bodyRight, and the same call with Vector3.up is today's bodyForward. The tempting alternative is bodySpine.up and the negated bodySpine.forward, but those ignore scale. On a spine with a mirrored or uneven scale they could point differently from the helpers and flip the sign of the Dot test. TransformVector keeps the existing result in those cases too.

Body forward is only needed once the arm is known to be on the side that gets limited, so I compute it inside that branch. With an unrotated, unscaled spine, body right is (0, 0, -1). An arm direction of (0, 0.5, -0.87) has a dot product of 0.87, so the branch is skipped and forward is never asked for. An arm direction of about (0, -0.17, 0.98) has a dot product of -0.98, and its angle to (0, 1, 0) is about 100 degrees, over the default 70 used in the spine comment's example if the arm limit is also 70. Both the old and new vectors lead to the same decision.

The third saving is bodyUpperArm.position, which is read three times. Turning the arm changes its rotation but not its pivot, so one read is enough, provided it happens after the spine has been turned, since that may move the shoulder. The hand is different: it must be read again after the arm swings. I could predict its direction by rotating the earlier vector, but under uneven bone scale that would not match where the hand really ends up, so I keep the second read.

The guard around the limiting step becomes a check on bodySpine itself. The helpers were only ever created when bodySpine was set, so a rig without a spine skips the step as before. Two things do change visibly: the spine no longer gains the two helper children at runtime, and if bodySpine is reassigned later the axes follow the new bone instead of helpers left on the old one. I should check that nothing looks those children up by name, which is unlikely. The opening comment that describes them also has to change.

A test should pose a small rig under old and new code and compare spine and arm rotations within a small tolerance. It should cover targets ahead, to each side, behind and above, a rotated self, a mirrored spine scale, and an arm on both sides of the limit. It should also assert that the spine's child count is unchanged after the call.

@@ -2,9 +2,8 @@
  * Aims a character rig at a world-space target and toggles a hammer prop. UpdateModelRot first
  * turns the spine bone toward the target within plus or minus MaxBodyRotAngle. It then swings the
  * upper arm so the upper-arm-to-hand line points at the target, and pulls the arm back to at most
- * MaxHandRotAngle from the spine's forward when it strays to one side. Two helper transforms,
- * parented to the spine on the first call and then reused, give the spine's current axes in world
- * space.
+ * MaxHandRotAngle from the spine's forward when it strays to one side. The spine's current axes
+ * are read straight from its transform, so nothing is added to the rig.
  */
 using UnityEngine;
 
@@ -17,9 +16,6 @@
     public Transform hammer;
     public float MaxBodyRotAngle = 70;
     public float MaxHandRotAngle = 70;
-
-    Transform forwardHelpTrans;
-    Transform rightHelpTrans;
 
     [HideInInspector]
     public Transform self;
@@ -46,21 +42,12 @@
         if (bodySpine != null)
         {
             //切换三维坐标系，确定向左向右旋转的逻辑
-            Vector3 oa = self.forward;
-            Vector3 ob = self.right;
-            Vector3 oc = fireTargetPos - bodySpine.position;
-
-            float tempangle = Vector3.Angle(oa, oc);
-            // a and b are the lengths of oc projected onto the unit forward and right axes, so
-            // Atan2(b, a) is the signed turn in degrees: a target ahead-right at equal distances
-            // gives 45, and one straight to the right gives 90, which after negation clamps to -70
-            // with the default limit.
-            float a = oc.magnitude * Mathf.Cos(tempangle * Mathf.Deg2Rad);
-            tempangle = Vector3.Angle(oc, ob);
-            float b = oc.magnitude * Mathf.Cos(tempangle * Mathf.Deg2Rad);
-
-
-            tempangle = Mathf.Atan2(b, a) * Mathf.Rad2Deg;
+            // In self's own axes (rotation only, no scale) z is the distance along forward and x
+            // the distance along right, so Atan2(x, z) is the signed turn in degrees: a target
+            // ahead-right at equal distances gives 45, and one straight to the right gives 90,
+            // which after negation clamps to -70 with the default limit.
+            Vector3 localTarget = Quaternion.Inverse(self.rotation) * (fireTargetPos - bodySpine.position);
+            float tempangle = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
 
             //左撇子,改成向左旋转
             tempangle = -tempangle;
@@ -82,46 +69,29 @@
 
         /*修改手臂旋转，从手把骨头朝向骨骼末端，到手臂朝向锤子
          */
-        Vector3 curFireModelFoward = bodyHand.position - bodyUpperArm.position;//为了标明铁锤朝向，使用手把骨头
-        Vector3 targetFireModelFoward = fireTargetPos - bodyUpperArm.position;
+        // Read after the spine has turned. Rotating the arm does not move its own pivot, so this
+        // one read also serves the limit below.
+        Vector3 upperArmPos = bodyUpperArm.position;
+        Vector3 curFireModelFoward = bodyHand.position - upperArmPos;//为了标明铁锤朝向，使用手把骨头
+        Vector3 targetFireModelFoward = fireTargetPos - upperArmPos;
         // Premultiplying the world rotation turns the arm by exactly the rotation that takes the
         // current hand direction onto the target direction.
         bodyUpperArm.rotation = Quaternion.FromToRotation(curFireModelFoward, targetFireModelFoward) * bodyUpperArm.rotation;
 
 
 
-        /*限制手臂旋转,方法：根据bodySpin生成转向左右的辅助trans，进行计算，限制[MaxHandRotAngle]
+        /*限制手臂旋转,方法：直接由bodySpine的局部轴得到身体的前方和右方，进行计算，限制[MaxHandRotAngle]
          */
-        GameObject go;
-
-        if (forwardHelpTrans == null && bodySpine != null)
+        if (bodySpine != null)
         {
-            go = new GameObject("forward辅助点");
-            go.transform.parent = bodySpine;
-            // Children at local (0,1,0) and (0,0,-1) make their offsets from the spine equal the
-            // spine's local +Y and -Z in world space, which serve as body forward and right below.
-            go.transform.localPosition = new Vector3(0, 1, 0);
-            go.transform.localEulerAngles = Vector3.zero;
-            forwardHelpTrans = go.transform;
-        }
-
-        if (rightHelpTrans == null && bodySpine != null)
-        {
-            go = new GameObject("right辅助点");
-            go.transform.parent = bodySpine;
-            go.transform.localPosition = new Vector3(0, 0, -1);
-            go.transform.localEulerAngles = Vector3.zero;
-            rightHelpTrans = go.transform;
-        }
-
-        if (forwardHelpTrans != null && rightHelpTrans != null)
-        {
-            Vector3 bodyForward = forwardHelpTrans.position - bodySpine.position;
-            Vector3 bodyRight = rightHelpTrans.position - bodySpine.position;
-            curFireModelFoward = bodyHand.position - bodyUpperArm.position;
+            // The spine's local -Z and +Y in world space serve as body right and forward.
+            // TransformVector applies the spine's scale too, so a mirrored rig keeps its sides.
+            Vector3 bodyRight = bodySpine.TransformVector(Vector3.back);
+            curFireModelFoward = bodyHand.position - upperArmPos;
             //如果指向右面，才需要调整
             if (Vector3.Dot(curFireModelFoward, bodyRight) < 0)
             {
+                Vector3 bodyForward = bodySpine.TransformVector(Vector3.up);
                 float angleBetweenHandAndBodyForward = Vector3.Angle(curFireModelFoward, bodyForward);
                 if (angleBetweenHandAndBodyForward > MaxHandRotAngle)
                 {
